When a control gains focus and there is no entry for it in the FocusStatus table, the form just clears the status bar. For dialogs with many controls, this means every control needs an entry in that table, even when the control already carries a perfectly good description of itself in its AccessibleDescription.

I would like an opt-in form setting, FocusDescriptionFallback, that makes the GotFocus handling show the control's AccessibleDescription whenever its FocusStatus entry is missing or empty. The script text returned for that handler should describe the same behaviour. Existing dialogs must look exactly as they do now unless they turn the setting on.

HandleGotFocus first gives a script-defined handler the chance to consume the event. If the handler's result is falsy, it does a default step. That step reads the sender's Name through the late-bound nameBinding, looks up FocusStatus[name] with an index-style CallValue, replaces any falsy result with "", and passes it to SetStatus. The only source of status text is that one table. A control whose name has no entry gets an empty status line, even though a WinForms control usually already has a short human description in AccessibleDescription.

The gap is therefore in the fallback, not in the lookup. I want one more source of text to be consulted between "the table had nothing" and "clear the line". The setting must be opt-in. Dialogs are built today with a FocusStatus object, DBNull or null, and many of their controls may carry accessibility descriptions that nobody intended to appear on the status bar. Showing those by default would change what existing dialogs show. So I add a plain bool property on the form, backed by a private field that defaults to false. I use an explicit field rather than an auto-property to stay neutral about the language level this project compiles with.

For reading the description, the code already suggests two ways. One is a C# `as Control` cast. The other is a second LateBinding, as nameBinding does for Name. I take the late-bound route. The sender is treated as an untyped script value throughout this method, and HandleGotFocusSource should be able to express the same step as `oSender.AccessibleDescription`. With a second binding, both forms read the property the same way. I point the new descriptionBinding at the same object nameBinding already holds, so the sender is converted to a script object only once. For a sender without such a property, GetNonMissingValue probably yields undefined or null rather than throwing, which the following truthiness check turns into "".

The order of the checks matters. The fallback runs only when the flag is on and the FocusStatus result is falsy. After that, the existing "falsy becomes empty string" check still runs unchanged. So a null AccessibleDescription, which is the WinForms default, still ends in "" and never reaches SetStatus as null. The comment above that final check talks about "a missing or empty entry". With the fallback in front of it, that is no longer accurate, so I reword it to cover anything still falsy.

Two examples, taking FocusStatus as {TextBox_Name: 'Your full name'}. First, focus lands on a control named "txtCity" whose AccessibleDescription is "City of residence". Today FocusStatus["txtCity"] is undefined, sText becomes "", and the status bar is cleared. With the flag on, sText becomes "City of residence" and that is shown. With the flag off, it is still "". Second, focus lands on TextBox_Name. Its entry is truthy, so the fallback never runs and "Your full name" is shown either way.

One edge case: an entry deliberately set to "" in FocusStatus is falsy. With the flag on, it will therefore give way to the description rather than silence the line. I accept that, because it matches how the existing code already treats "" and undefined alike. A dialog that wants silence for one control can leave that control's AccessibleDescription empty. A handler that returns truthy still skips the whole default step, including the fallback, because the new code sits inside the `!bResult` branch.

HandleGotFocusSource has to tell the same story. I insert a line after the FocusStatus lookup that assigns oSender.AccessibleDescription when this.FocusDescriptionFallback is set and sText is falsy. I also update that method's summary and the file's header comment, which currently say the status text comes only from FocusStatus. HandleDoWorkSource has no status step, so it is untouched.

A test should build a form with the FocusStatus object shown above and focus a control missing from it that has a non-empty AccessibleDescription. It should assert that the status stays empty by default and shows the description once FocusDescriptionFallback is true. It should also assert that a control with a FocusStatus entry keeps its entry when the flag is on, and that a null description still clears the line.

@@ -4,8 +4,9 @@
  * its C# locals, so each string passed to eval can read and rewrite those locals by name. The
  * locals are copied into the frame before each eval and back out after it. The handler named by
  * Handler gets the first chance, and a truthy return stops the default step. Otherwise the
- * FocusStatus entry for the sender's Name is shown through SetStatus, while the two Source methods
- * return handler code as JScript text.
+ * FocusStatus entry for the sender's Name is shown through SetStatus, or, when
+ * FocusDescriptionFallback is set and that entry is empty, the sender's AccessibleDescription,
+ * while the two Source methods return handler code as JScript text.
  */
 using Microsoft.JScript;
 using System;
@@ -25,6 +26,16 @@
             return ("function HandleDoWork(oSender:Object, oArgs:DoWorkEventArgs) {\r\n" + "// Handler for DoWork event\r\n" + "\r\n" + "var sEvent = \'DoWork\'\r\n" + "// var sCode = this.Handler + \'(sEvent, oSender, oArgs)\'\r\n" + "// eval(sCode, \'unsafe\')\r\n" + "var bHandler = false\r\n" + "try {\r\n" + "if (typeof(eval(this.Handler, \'unsafe\')) == \'function\') bHandler = true\r\n" + "}\r\n" + "catch (e) {}\r\n" + "\r\n" + "var bResult = false\r\n" + "if (bHandler) {\r\n" + "var sCode = this.Handler + \'(sEvent, oSender, oArgs)\'\r\n" + "bResult = eval(sCode, \'unsafe\')\r\n" + "}\r\n" + "if (bResult) return\r\n" + "}");
         }
         /// <summary>
+        /// When true, a control with no FocusStatus text shows its AccessibleDescription on the
+        /// status bar instead of clearing it. Off by default, so existing dialogs are unchanged.
+        /// </summary>
+        public bool FocusDescriptionFallback
+        {
+            get { return focusDescriptionFallback; }
+            set { focusDescriptionFallback = value; }
+        }
+        private bool focusDescriptionFallback = false;
+        /// <summary>
         /// HasStackFrame goes with the script-visible frame that PushStackFrameForMethod creates
         /// below and the finally block pops.
         /// </summary>
@@ -42,6 +53,9 @@
                 // Reused later to read the Name property of the sender without knowing its type at
                 // compile time.
                 Microsoft.JScript.LateBinding nameBinding = new Microsoft.JScript.LateBinding("Name");
+                // Reads the sender's AccessibleDescription the same late-bound way when the
+                // FocusStatus text is missing and the fallback is enabled.
+                Microsoft.JScript.LateBinding descriptionBinding = new Microsoft.JScript.LateBinding("AccessibleDescription");
                 sEvent = "GotFocus";
                 bHandler = false;
                 try
@@ -125,8 +139,15 @@
                     // The brackets flag makes this an index lookup, FocusStatus[name]; a sender
                     // named "txtCity" reads the entry under "txtCity".
                     sText = Microsoft.JScript.LateBinding.CallValue(this, FocusStatus, statusArgs, false, true, ((Microsoft.JScript.INeedEngine)this).GetEngine());
-                    // A missing or empty entry becomes "", so the status line is cleared rather
-                    // than given an undefined value.
+                    // With FocusDescriptionFallback on, a missing or empty entry gives way to the
+                    // sender's AccessibleDescription, read from the object nameBinding already holds.
+                    if (FocusDescriptionFallback && !Microsoft.JScript.Convert.ToBoolean(sText, true))
+                    {
+                        descriptionBinding.obj = nameBinding.obj;
+                        sText = descriptionBinding.GetNonMissingValue();
+                    }
+                    // Anything still missing or empty becomes "", so the status line is cleared
+                    // rather than given an undefined value.
                     if (!Microsoft.JScript.Convert.ToBoolean(sText, true))
                     {
                         sText = "";
@@ -160,12 +181,12 @@
             }
         }
         /// <summary>
-        /// Returns the same GotFocus steps as JScript source text, including the FocusStatus lookup
-        /// and the SetStatus call.
+        /// Returns the same GotFocus steps as JScript source text, including the FocusStatus lookup,
+        /// the optional AccessibleDescription fallback and the SetStatus call.
         /// </summary>
         public static string HandleGotFocusSource()
         {
-            return ("function HandleGotFocus(oSender:Object, oArgs:EventArgs) {\r\n" + "// Handler for GotFocus event of a control\r\n" + "\r\n" + "var sEvent = \'GotFocus\'\r\n" + "var bHandler = false\r\n" + "try {\r\n" + "if (typeof(eval(this.Handler, \'unsafe\')) == \'function\') bHandler = true\r\n" + "}\r\n" + "catch (e) {}\r\n" + "\r\n" + "var bResult = false\r\n" + "if (bHandler) {\r\n" + "var sCode = this.Handler + \'(sEvent, oSender, oArgs)\'\r\n" + "bResult = eval(sCode, \'unsafe\')\r\n" + "}\r\n" + "if (bResult) return\r\n" + "\r\n" + "var sText = this.FocusStatus[oSender.Name]\r\n" + "if (!sText) sText = \'\'\r\n" + "SetStatus(sText)\r\n" + "}");
+            return ("function HandleGotFocus(oSender:Object, oArgs:EventArgs) {\r\n" + "// Handler for GotFocus event of a control\r\n" + "\r\n" + "var sEvent = \'GotFocus\'\r\n" + "var bHandler = false\r\n" + "try {\r\n" + "if (typeof(eval(this.Handler, \'unsafe\')) == \'function\') bHandler = true\r\n" + "}\r\n" + "catch (e) {}\r\n" + "\r\n" + "var bResult = false\r\n" + "if (bHandler) {\r\n" + "var sCode = this.Handler + \'(sEvent, oSender, oArgs)\'\r\n" + "bResult = eval(sCode, \'unsafe\')\r\n" + "}\r\n" + "if (bResult) return\r\n" + "\r\n" + "var sText = this.FocusStatus[oSender.Name]\r\n" + "if (this.FocusDescriptionFallback && !sText) sText = oSender.AccessibleDescription\r\n" + "if (!sText) sText = \'\'\r\n" + "SetStatus(sText)\r\n" + "}");
         }
     }
 }
